The startup tests can pass even when the plug-in is wired up wrongly. They accept a consumer that is registered twice, even though it would then handle every deletion or warning event twice. The mapper check compares the injected settings with their own mapped copy, and that agrees trivially when both carry the same default value. The install test reads the active widget list from the injected settings instead of the saved ones, and it accepts the plug-in being listed more than once. These tests should fail in exactly those broken situations.

The first test resolves the plug-in's services and then checks the two event consumers with Assert.Contains over GetServices. Its comment says membership is checked because other consumers may be registered for the same event. That reasoning is sound for other consumers, but the check also passes when the plug-in's own consumer appears twice. A doubled registration is a realistic fault in a plug-in startup, for example one automatic registration by type plus a manual one. With a doubled consumer, the RelatedProductItem deletion handler and the system warning handler would each run twice per event. The test is meant to guard against this kind of wiring mistake, so it should not let it through.

I want to keep the tolerance for foreign consumers and still reject duplicates. xUnit's Assert.Single overload that takes a predicate does exactly that: it fails unless exactly one element matches the type test. With one plug-in consumer among several, it passes as before. With two instances of RelatedProductItemEventConsumer it fails, where Contains passes today. The comment above these lines currently claims the opposite intent, so it has to be rewritten.

The mapper check has a different weakness. It takes the injected RelatedProductsSettings and asserts that its BlogPageProductsPerPage equals the same property on the result of ToSettingsModel. Suppose the mapping configuration ignores that property and the model keeps its own default. The check only catches this if the injected value differs from that default. If the injected instance was built before the install saved 4, or its value happens to be 0 just like the model's default, the assertion compares 0 with 0 and passes with nothing mapped.

I keep the existing assertion, because it still says something about the real injected instance. I add a second mapping from a freshly constructed RelatedProductsSettings whose BlogPageProductsPerPage is a value that neither default holds. I choose 13 and put it in a named constant so the intent is written down once. Constructing the settings class directly is safe because setting types must already be default-constructible to be loaded by the setting service.

I deliberately do not mutate the injected instance. These tests share one host through the "host" collection, and changing a shared settings object could leak into the install test's expectations. With the probe, a working mapping yields 13 on the model. A mapping that drops the property yields the model's default, which cannot be 13, so the test fails.

In the install test, RelatedProductsSettings is already read through ISettingService so that the values asserted are the saved ones. The comment explains exactly that choice. The widget check a few lines further down does not follow it: it resolves WidgetSettings from the container. If that instance was materialised before installation, or is cached, it says little about what the install actually persisted. That is the same reasoning the existing comment gives for the plug-in settings.

I hold the setting service in a local variable and load WidgetSettings from it. On the stored list I assert with Assert.Single that the plug-in's system name occurs exactly once. An install that appends its name without checking for an existing entry would otherwise leave a repeated entry that Contains never notices. I compare case-insensitively, because names differing only in case would still count as the same widget when the list is consulted.

I keep the existing Contains on the injected WidgetSettings, so no check is dropped. It still asserts what it asserts today, and the new stored-list assertion comes first. The comment above the plug-in settings load gets a short note that the widget list is read the same way, and the widget comment now states the exactly-once expectation.

Worked through with examples: a stored widget list of ["Widgets.X", PluginLog.SystemName] passes both old and new checks. The list [PluginLog.SystemName, PluginLog.SystemName] passes the old Contains and fails the new Single. For the consumers, a GetServices result holding one foreign consumer and one RelatedProductItemEventConsumer passes either way. A result holding two RelatedProductItemEventConsumer instances passes today and now fails. Nothing outside this file changes. The fixture's InScopeAsync contract, the return values of the callbacks and the table-existence check all stay as they are.

@@ -29,6 +29,12 @@
     /// </summary>
     private readonly HostFixture _host;
 
+    /// <summary>
+    /// A products-per-page value that neither the property default nor the installed default
+    /// holds, so mapping it shows the property is really carried over to the admin model.
+    /// </summary>
+    private const int ProbeBlogPageProductsPerPage = 13;
+
     public StartupTests(HostFixture host) => _host = host;
 
     [Fact]
@@ -40,15 +46,20 @@
             Assert.IsType<RelatedProductFactory>(services.GetRequiredService<IRelatedProductFactory>());
             Assert.NotNull(services.GetRequiredService<TestDataPlugin>());
             Assert.NotNull(services.GetRequiredService<ZENDATRALogger>());
-            // The plug-in's consumer must be among possibly several registered for this event, so
-            // membership is checked rather than a single resolution.
-            Assert.Contains(services.GetServices<IConsumer<EntityDeletedEvent<RelatedProductItem>>>(),
+            // The plug-in's consumer may sit among others registered for the same event, but it must
+            // appear exactly once: a second registration would handle every event twice.
+            Assert.Single(services.GetServices<IConsumer<EntityDeletedEvent<RelatedProductItem>>>(),
                 c => c is Services.Caching.RelatedProductItemEventConsumer);
-            Assert.Contains(services.GetServices<IConsumer<SystemWarningCreatedEvent>>(), c => c is SystemWarningCreatedEventConsumer);
+            Assert.Single(services.GetServices<IConsumer<SystemWarningCreatedEvent>>(),
+                c => c is SystemWarningCreatedEventConsumer);
             var settings = services.GetRequiredService<RelatedProductsSettings>();
             // Equal values after mapping show the admin mapper configuration can map these
-            // settings to the admin model.
+            // settings to the admin model. The injected value alone cannot show it: if it and the
+            // model both held the same default they would agree with the property left unmapped,
+            // so a value no default holds is mapped as well.
             Assert.Equal(settings.BlogPageProductsPerPage, settings.ToSettingsModel<RelatedProductsSettingsModel>().BlogPageProductsPerPage);
+            var probe = new RelatedProductsSettings { BlogPageProductsPerPage = ProbeBlogPageProductsPerPage };
+            Assert.Equal(ProbeBlogPageProductsPerPage, probe.ToSettingsModel<RelatedProductsSettingsModel>().BlogPageProductsPerPage);
             // The scoped callback expects a result, but the value is not checked.
             return await Task.FromResult(true);
         });
@@ -62,13 +73,18 @@
         await _host.InScopeAsync(async services =>
         {
             // Read from the setting store rather than the injected instance, so the asserted
-            // values are the ones saved at install.
-            var settings = await services.GetRequiredService<ISettingService>().LoadSettingAsync<RelatedProductsSettings>();
+            // values are the ones saved at install. The widget list below is read the same way.
+            var settingService = services.GetRequiredService<ISettingService>();
+            var settings = await settingService.LoadSettingAsync<RelatedProductsSettings>();
             Assert.True(settings.Enabled);
             Assert.True(settings.DisplayProducts);
             Assert.Equal(4, settings.BlogPageProductsPerPage);
             Assert.Equal(107, settings.Version);
-            // Installation must have added the plug-in's system name to the active widgets.
+            // Installation must have saved the plug-in's system name to the active widgets exactly
+            // once; the injected instance may predate the install, so the stored list is checked too.
+            var storedWidgets = await settingService.LoadSettingAsync<WidgetSettings>();
+            Assert.Single(storedWidgets.ActiveWidgetSystemNames,
+                name => string.Equals(name, PluginLog.SystemName, StringComparison.OrdinalIgnoreCase));
             Assert.Contains(PluginLog.SystemName, services.GetRequiredService<WidgetSettings>().ActiveWidgetSystemNames);
             return true;
         });
